When a properties object is used to show an object's properties rather than to compare them, with the comparable-only setting off, the class's default properties are still dropped unless they are marked as used in compare. A caller who wants the full display has no way to get those default properties. Callers need an opt-in setting, `IncludeAllDefaultProperties`, that keeps every resolved default property when comparable-only is off. Nested property sets should inherit it from their parent. Descriptor lists built this way must not mix with the cached lists that other instances share.

Today collectPropertyDescriptors treats the two sources of descriptors differently. Localizable properties of the found class descriptor are kept whenever ComparablePropertiesOnly is off. The proxies in DefaultProperties are resolved through findPropertyDescriptor and then kept only if the descriptor's UsedInCompare is true, whatever ComparablePropertiesOnly says. The comment states that on purpose, and comparison callers probably depend on it, so I do not want to change the default. What is missing is a way to ask for the other behaviour when the object is only being displayed.

I am adding a public boolean property, IncludeAllDefaultProperties, next to ComparablePropertiesOnly and backed by a new field that defaults to false. Inside collectPropertyDescriptors I compute one local flag, keepAllDefaults. It is true only when the new setting is on and ComparablePropertiesOnly is off. The default-property filter becomes UsedInCompare or keepAllDefaults. I tie it to ComparablePropertiesOnly being off because collectValues applies its own filter, "not ComparablePropertiesOnly or UsedInCompare". With comparable-only on, a non-compare default would sit in the sorted list but never get a value. Making the setting do nothing in that case keeps the list and the value table consistent.

The cache is the harder part. CacheManager.findPropertyDescriptors and insertPropertyDescriptors are keyed only by type and the comparable-only flag. If an instance with the new setting on stored its longer list, every later instance of that type with the flag off would get the extra defaults even though it never asked for them. If it read a cached list, it would silently lose them. So when keepAllDefaults is true the cache is skipped on both the read and the write. A third cache key would be cleaner, but it would mean changing CacheManager's signatures, which lie outside this class and may be relied on elsewhere. Bypassing costs a descriptor load per instance, and only for callers who opt in.

Nested sets are built by getSubproperties, which passes this instance as parent to the factory createProperties calls. The constructor already copies AllowNullObjects and ComparablePropertiesOnly from the parent, but the parent is typed as IObjectProperties, and I should not assume that interface gains a new member. So I copy the setting only when the parent is a PropertiesBase, through an "as" cast. Any other parent leaves the field at false, and I update the constructor's doc comment to say so. Every current parent in the program is probably a PropertiesBase subclass, so in practice the setting flows down.

Some things stay the same. collectPropertyDescriptors still runs once per instance because of the early return on a non-null m_properties. The new setting therefore has to be set before the first collectProperties call, and I say that in its doc comment. Sorting still goes through PropertyDescriptorComparer, and duplicates are still screened by Contains. A default that resolves to a descriptor already taken from LocalizableProperties is not added twice, so the later PropertyValues.Add in collectValues still meets no existing key.

Here is an example. Class B has a descriptor whose DefaultProperties holds a proxy whose method names a descriptor "Layer", found further up the chain, with UsedInCompare false. ComparablePropertiesOnly is off. Today "Layer" never enters m_properties, getRawValue for it returns null, and the list for B is cached without it. With IncludeAllDefaultProperties on, "Layer" is resolved, kept, sorted by display name among the rest, and given a value by collectValues. Nothing is cached for B from this instance. With the setting off, the result is exactly as today, cache read and write included.

In a second case ComparablePropertiesOnly is on and the new setting is on. keepAllDefaults is false, so the filter, the cache lookup and the cache insert all behave as they do now.

Tests should pin down four things. A non-compare default property appears only when the setting is on and ComparablePropertiesOnly is off. An instance with the setting on neither fills the cache nor picks up a cached list. A later default instance of the same type still gets the shorter list. A child built through getSubproperties inherits the setting from its parent.

@@ -21,9 +21,10 @@
         {
         }
         /// <summary>
-        /// A child copies the null-object and comparable-only settings from its parent, so nested
-        /// property sets filter the same way. With a null parent the field defaults stay: null
-        /// objects are allowed and all properties are kept.
+        /// A child copies the null-object and comparable-only settings from its parent, and the
+        /// default-property setting too when the parent is a PropertiesBase, so nested property
+        /// sets filter the same way. With a null parent the field defaults stay: null objects are
+        /// allowed, all properties are kept and default properties not used in compare are left out.
         /// </summary>
         public PropertiesBase(IObjectProperties parent)
         {
@@ -32,6 +33,9 @@
             {
                 m_allowNullObjects = m_parent.AllowNullObjects;
                 m_comparablePropertiesOnly = m_parent.ComparablePropertiesOnly;
+                PropertiesBase parentBase = m_parent as PropertiesBase;
+                if (parentBase != null)
+                    m_includeAllDefaultProperties = parentBase.IncludeAllDefaultProperties;
             }
         }
         #endregion
@@ -56,6 +60,16 @@
         {
             get { return m_comparablePropertiesOnly; }
             set { m_comparablePropertiesOnly = value; }
+        }
+        /// <summary>
+        /// When on, and ComparablePropertiesOnly is off, default properties are kept even if they
+        /// are not used in compare. Such lists are neither read from nor stored in the shared
+        /// cache. It must be set before the descriptors are first collected.
+        /// </summary>
+        public bool IncludeAllDefaultProperties
+        {
+            get { return m_includeAllDefaultProperties; }
+            set { m_includeAllDefaultProperties = value; }
         }
         public string ClassTypeName
         {
@@ -104,8 +118,13 @@
             if (m_properties != null)
                 return;
             m_properties = new ArrayList();
+            // Default properties not used in compare are kept only when asked for, and only when
+            // all properties are wanted anyway.
+            bool keepAllDefaults = m_includeAllDefaultProperties && !ComparablePropertiesOnly;
             Type type = CommonType;
-            if (type != null)
+            // Such a list differs from what the cache holds for this type and flag, so the cache
+            // is bypassed for it.
+            if (type != null && !keepAllDefaults)
             {
                 // A cache entry for the same type and the same comparable-only flag supplies both
                 // the descriptor list and the class hierarchy, and no descriptors are loaded.
@@ -144,11 +163,12 @@
                 }
                 // Default properties are proxies identified only by name. Each one is resolved to
                 // a real descriptor in the known class descriptors or further up the base chain,
-                // and it is kept only if used in compare, whatever ComparablePropertiesOnly says.
+                // and it is kept only if used in compare, unless IncludeAllDefaultProperties is on
+                // and ComparablePropertiesOnly is off.
                 foreach (PropertyProxy proxy in classDesc.DefaultProperties)
                 {
                     IPropertyDescriptor propDesc = findPropertyDescriptor(proxy, type);
-                    if (propDesc != null && propDesc.UsedInCompare)
+                    if (propDesc != null && (propDesc.UsedInCompare || keepAllDefaults))
                     {
                         if (!m_properties.Contains(propDesc))
                             m_properties.Add(propDesc);
@@ -160,8 +180,9 @@
             // "alpha".
             m_properties.Sort(new PropertyDescriptorComparer());
             // Stores the result for this type and flag, so later instances of the same type take
-            // the cache path above. Nothing is stored when there is no common type.
-            if (CommonType != null)
+            // the cache path above. Nothing is stored when there is no common type, or when default
+            // properties outside compare were kept, since the cache key cannot tell such a list apart.
+            if (CommonType != null && !keepAllDefaults)
                 CacheManager.insertPropertyDescriptors(CommonType, m_properties,
                     m_classDescriptors, ComparablePropertiesOnly);
         }
@@ -483,6 +504,10 @@
         /// </summary>
         bool m_allowNullObjects = true;
         bool m_comparablePropertiesOnly;
+        /// <summary>
+        /// Defaults to false, so default properties not used in compare are left out.
+        /// </summary>
+        bool m_includeAllDefaultProperties;
         IObjectProperties m_parent;
         string m_name = string.Empty;
         string m_displayName = string.Empty;
